When the game closes or hangs, the shared memory reader keeps both maps open, so reads go on succeeding and return the last values forever. Nothing tells the caller that the numbers are frozen, and a dead session looks like a car standing still. The reader should report how long both pages have gone without any change, as of the latest successful read, starting from zero after each attach. It should only report this: what counts as too long, and whether to detach, stays with the caller. Existing reads, results and attach behaviour must stay as they are.

The reader holds a MemoryMappedFile and a view accessor for each of the two pages, and a read copies the physics page and then the graphics page into the caller's structs and returns true. Success here only means that the copy worked. It says nothing about whether anybody is still writing to the memory behind the accessors.

That matters because a named map on Windows lives as long as some process has it open, and this reader is such a process. When the game exits, its own handle goes, but ours keeps the pages alive with whatever was written last. Both Read calls therefore still succeed, and IsAttached is still true because it only checks that the two accessors are not null. The provider that owns the reader attaches when needed and then calls TryRead, so from its side a closed game and a parked car give the same answer. Whether it already has some check of its own on the struct contents still has to be looked at, but the reader itself offers nothing to base one on.

The reader is the right place for the measurement, since it sees every copy and knows when an attachment begins and ends. I want a read-only property, UnchangedFor, that gives the time since a read last found a difference in either page. I prefer that to making TryRead return false or detach after some timeout. A paused game probably stops updating at least the physics page, and a reader that dropped the connection by itself would turn a pause into a lost session. A duration leaves that decision with the caller, and nobody who ignores the property gets a different result.

For detecting a change I could pick a counter field out of the structs, but that would tie the reader to one field's meaning and to the game always advancing it. Comparing everything that was copied needs no such assumption. I compare raw bytes through MemoryMarshal, not field values: a NaN in a float would make a field-by-field comparison with the usual operators report a change on every read, whereas its bytes compare equal to themselves. MemoryMarshal.AsBytes needs a struct without references, and the accessor's Read already has the same requirement, so this adds no new restriction on AcPhysics or AcGraphics. Only the copied fields count; a change further along in the mapped page goes unnoticed, which the property's comment should say.

Both pages have to be identical to the previous copy before time accumulates. If only the graphics page moves, something is still writing, and the duration goes back to zero. The first read after attaching has nothing to compare with, so it stores its copy and reports zero as well. I use the value computed at the read, not one worked out when the property is queried: if the caller stops polling for a minute, the reader has no evidence about that minute and should not claim the pages were frozen. For the same reason a read that fails leaves the figure as it was.

Take pages whose contents never change, read at clock values 1000, 1016 and 6000 milliseconds. Under the present lines the three reads each return true with identical structs, and that is all a caller learns. With the new lines they still return true with identical structs, while UnchangedFor goes from zero to 16 milliseconds to 5 seconds. If one copied value in the graphics page then changes and a read happens at 6016, it is back to zero and the next stretch is measured from 6016.

Detach has to forget the stored copy. Otherwise a reader that attaches to a new session whose pages happen to match the old ones would start with a long stretch inherited from before. Clearing the flag and the duration at the top of Detach covers this, and the stored structs can stay because they are never consulted while the flag is false. Disposal probably goes through Detach too.

The clock is Environment.TickCount64, which is monotonic, so a change of system time cannot produce a negative or huge duration. Its resolution is coarse, somewhere in the range of ten to sixteen milliseconds, which is no problem when the question is about seconds. The class already has an internal test seam for binding accessors, so I add a matching one for the clock; without it a test would have to sleep. The cost per read is a comparison of two small blocks of memory, plus a struct copy when something has changed.

Tests should bind two accessors through AttachForTest, set the clock by hand and pin down four things: zero on the first read, growth across identical reads, a return to zero when only one page changes, tried once for each page, and zero after Detach followed by a fresh attachment. The existing assertions that TryRead succeeds while attached and fails after Detach should hold without being touched.

@@ -1,4 +1,5 @@
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 
 namespace GaldaVan.Telemetry.Shared.SharedMemory;
 
@@ -17,12 +18,28 @@
     private MemoryMappedViewAccessor? _physicsAcc;
     private MemoryMappedViewAccessor? _graphicsAcc;
 
+    private AcPhysics _lastPhysics;
+    private AcGraphics _lastGraphics;
+    private bool _hasLast;
+    private long _lastChangeMs;
+
     public AcSharedMemoryReader(string mapPrefix)
     {
         _mapPrefix = mapPrefix;
     }
 
     public bool IsAttached => _physicsAcc is not null && _graphicsAcc is not null;
+
+    /// <summary>
+    /// How long the copied fields of both pages had stayed the same as of the last successful read;
+    /// zero before the first read after attaching. The maps outlive the game while this reader holds
+    /// them open, so reads keep succeeding with the last values and only this tells them from live
+    /// ones. A paused game may look the same, so the caller decides how long is too long.
+    /// </summary>
+    public TimeSpan UnchangedFor { get; private set; }
+
+    /// <summary>Test seam: the millisecond clock behind <see cref="UnchangedFor"/>.</summary>
+    internal Func<long> Clock { get; set; } = () => Environment.TickCount64;
 
     /// <summary>Test seam: binds two accessors laid out as the physics and graphics pages.</summary>
     internal void AttachForTest(MemoryMappedViewAccessor physics, MemoryMappedViewAccessor graphics)
@@ -61,6 +78,7 @@
         {
             _physicsAcc.Read(0, out physics);
             _graphicsAcc.Read(0, out graphics);
+            TrackChange(ref physics, ref graphics);
             return true;
         }
         catch (Exception)
@@ -69,8 +87,35 @@
         }
     }
 
+    /// <summary>Compares the new copies with the previous ones and updates <see cref="UnchangedFor"/>.</summary>
+    private void TrackChange(ref AcPhysics physics, ref AcGraphics graphics)
+    {
+        long now = Clock();
+        if (_hasLast && SameBytes(ref physics, ref _lastPhysics) && SameBytes(ref graphics, ref _lastGraphics))
+        {
+            UnchangedFor = TimeSpan.FromMilliseconds(now - _lastChangeMs);
+            return;
+        }
+
+        _lastPhysics = physics;
+        _lastGraphics = graphics;
+        _hasLast = true;
+        _lastChangeMs = now;
+        UnchangedFor = TimeSpan.Zero;
+    }
+
+    /// <summary>Bytewise, so that a NaN in a page does not count as a change on every read.</summary>
+    private static bool SameBytes<T>(ref T a, ref T b) where T : struct
+    {
+        var left = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref a, 1));
+        var right = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref b, 1));
+        return left.SequenceEqual(right);
+    }
+
     public void Detach()
     {
+        _hasLast = false;
+        UnchangedFor = TimeSpan.Zero;
         _physicsAcc?.Dispose();
         _physicsAcc = null;
         _graphicsAcc?.Dispose();
